The bumblebee mask setup screen and the asset download popup both have an on-screen back or cancel button, but the device back button does nothing on either. On Android, pressing back, or using the back gesture, leaves the user stuck until they find and tap the on-screen control. Pressing back should act like the screen's own back action: going back from the mask setup screen and cancelling from the download popup. It should respect the same double-press lockout and transition freeze as the buttons. Each screen should also be able to opt out of this.

Both views already have a clear "go back" action. In the mask setup screen it is BackPressed, which returns to VisionSetupScreen and passes on the settings origin when the screen was opened from settings. In the download popup it is CancelPressed, which calls CloseAppLauncher on the stored launcher. Both are wired only to UI buttons. Nothing in either Update method looks at input. A user who presses the device back key, or uses the back gesture, gets no response. On Android that is the one navigation gesture people expect to work everywhere.

Both Update methods already do the right groundwork for a per-frame check. Each returns early while UI.UIManager.Transitioning is true, and otherwise counts waitMash down. The mask screen decrements it without a lower bound. The popup decrements it only while it is above zero. The button callbacks refuse to act while waitMash is above zero and set it to 1 when they do act. So if the device back press calls the existing callbacks, instead of repeating their navigation, it inherits the 0.3 s initial lockout and the 1 s lockout between presses for free. It also inherits the tap sounds and the settings-origin handling in BackPressed.

The other option would be to copy the navigation into the Update branch, for example calling ShowView<VisionSetupScreen> directly. That would skip the lockout, skip the close-tap sound, and bring back the settings-origin branching in a second place that could drift. Calling BackPressed and CancelPressed keeps one code path per action.

Detecting the press: on Android, Unity reports the system back as KeyCode.Escape. In the editor and on desktop the same code is the Escape key, which is a convenient way to test. Input.GetKeyDown(KeyCode.Escape) comes from UnityEngine, which the file already imports, so no new dependency is needed. I put the check in a tiny static helper, DeviceBackButton.WasPressed. Both views can then ask the same question, and if the project later changes how back is detected, only one place needs to change. This assumes the project still has the legacy input manager enabled. That is probably so, since nothing here uses the newer input system, but it still has to be checked in the player settings.

Where the check goes in Update matters. It must come after the Transitioning early return, so a back press in the middle of a transition is ignored, just as the lockout is frozen then. In the mask screen I put it after the decrement, so a press on the same frame that waitMash drops to zero or below counts. In the popup it goes after the guarded decrement for the same reason.

Some screens will not want this. The download popup probably sits over the launcher, and if the launcher ever handles Escape itself, one press would be acted on twice. So each view gets a serialized bool, deviceBackNavigates on the mask screen and deviceBackCancels on the popup. Both default to true, so existing prefabs get the behaviour without being touched. A designer can still switch it off per instance in the inspector. Being private and serialized, neither field changes the public surface.

The popup has one extra wrinkle. Its Init comment notes that without a DownloadPopupInfo, appLauncherScript stays null and both buttons throw. For a button that only matters if someone taps it. A key press can come at any time, though, and I do not want a stray Escape in an uninitialised popup to throw from Update every time. So the device back path also checks that appLauncherScript is not null before calling CancelPressed. The buttons keep their current behaviour, and the Init comment has to say that the device back is ignored in that case.

The mask screen needs no such check. BackPressed already copes with a null info and falls through to the plain ShowView<VisionSetupScreen> branch.

An example on the mask screen. The screen finishes appearing and the user presses back 0.1 s into idle time. Update has taken waitMash from 0.3 to about 0.2, so BackPressed returns without doing anything, the same as a button tap would. At about 0.4 s idle, waitMash is around -0.1. Update calls BackPressed, which plays the close-tap sound, sets buttonPressed and waitMash to 1, and shows VisionSetupScreen, with settingOrigin true if info says so. Under the current lines both presses do nothing at all.

An example on the popup. It opens with a valid DownloadPopupInfo, stays idle past 0.3 s, and waitMash sits at or just below zero because the decrement stops once it is no longer positive. A device back press then calls CancelPressed, which plays the tap sound, sets waitMash to 1, and calls CloseAppLauncher. A second press within the next second is swallowed by the lockout. Today the press is simply ignored. If the same popup is shown with some other view info, today's behaviour for the device key stays unchanged: nothing happens, rather than a null reference.

HelpClicked still uses its separate buttonPressed guard, and BackPressed still sets buttonPressed when it fires. After a device back press, help stays blocked, exactly as after an on-screen back tap, so the comment there stays true.

Comments need touching up. The summary on the mask screen's Update should say that the device back is read there and is also frozen during transitions. The BackPressed and CancelPressed summaries should say they also serve the device back button. The popup's Init comment gains the note about the device back being ignored without info.

Input.GetKeyDown is true for exactly one frame, so one press triggers at most one callback per view. If two views with the option enabled are alive on the same frame, both would react. The settings flag is the escape hatch for that. It is also a reason not to make the helper consume the key, which Unity's legacy input cannot do anyway.

For tests, I would pin down five things. With the flag on and the lockout expired, a simulated Escape on the mask screen shows VisionSetupScreen, carrying the settings origin when info has it. Escape during a transition, or while waitMash is still positive, does nothing. On the popup, Escape calls CloseAppLauncher once and a second press within a second does not. With no launcher set, Escape neither throws nor acts. With either flag off, Escape is ignored. The existing DownloadPressed path, which the example program drives through Press, is untouched and must keep working as it does now.

@@ -7,6 +7,12 @@
 {
     private bool buttonPressed;
     private MaskSetupScreenViewInfo info;
+
+    /// <summary>
+    /// When enabled, the device back button (the system back on Android, Escape in the editor)
+    /// behaves like the on-screen back button.
+    /// </summary>
+    [SerializeField] private bool deviceBackNavigates = true;
     float waitMash = 0.3f;
     /// <summary>
     /// This method initialize the bumblebee mask setup screen elements
@@ -50,7 +56,8 @@
 
     /// <summary>
     /// The lockout does not count down during UI transitions, so the 0.3 s and 1 s waits only run
-    /// while this screen is idle.
+    /// while this screen is idle. The device back button is read here too: it is ignored during
+    /// transitions and otherwise goes through BackPressed, so it obeys the same lockout.
     /// </summary>
     private void Update()
     {
@@ -60,10 +67,15 @@
         }
 
         waitMash -= Time.deltaTime;
-    }
-
-    /// <summary>
-    /// Callback method for the back button
+
+        if (deviceBackNavigates && DeviceBackButton.WasPressed())
+        {
+            BackPressed();
+        }
+    }
+
+    /// <summary>
+    /// Callback method for the back button, also used for the device back button
     /// </summary>
     public void BackPressed()
     {
@@ -118,6 +130,12 @@
     [SerializeField] private Localization.TextID descriptionDownloadTextid;
     
     private AppLauncher appLauncherScript;
+
+    /// <summary>
+    /// When enabled, the device back button (the system back on Android, Escape in the editor)
+    /// behaves like the 'Cancel' button.
+    /// </summary>
+    [SerializeField] private bool deviceBackCancels = true;
     float waitMash = 0.3f;
     public override void Init(UI.IViewInfo viewInfo)
     {
@@ -125,7 +143,7 @@
 
         var downloadPopupInfo = viewInfo as DownloadPopupInfo;
         // Without DownloadPopupInfo, appLauncherScript stays null and both buttons throw when
-        // pressed.
+        // pressed. The device back button is ignored in that case.
         if (downloadPopupInfo == null) return;
         appLauncherScript = downloadPopupInfo.appLauncher;
 
@@ -148,7 +166,7 @@
     }
 
     /// <summary>
-    /// Download popup 'Cancel' button callback
+    /// Download popup 'Cancel' button callback, also used for the device back button
     /// </summary>
     public void CancelPressed()
     {
@@ -173,6 +191,13 @@
         {
             waitMash -= Time.deltaTime;
         }
+
+        // The device back button cancels through CancelPressed, so it shares the press lockout.
+        // It is skipped when no launcher was provided, so a stray key press cannot throw here.
+        if (deviceBackCancels && appLauncherScript != null && DeviceBackButton.WasPressed())
+        {
+            CancelPressed();
+        }
     }
 
     private void SetTotalSizeText(long downloadSize)
@@ -188,3 +213,19 @@
     public long totalDownloadSize;
     public AppLauncher appLauncher;
 }
+
+/// <summary>
+/// Shared check for the device back button used by the setup screens and popups.
+/// On Android the system back (button or gesture) is reported as KeyCode.Escape, which is also
+/// the Escape key in the editor and on desktop builds.
+/// </summary>
+public static class DeviceBackButton
+{
+    /// <summary>
+    /// True on the frame the device back button goes down.
+    /// </summary>
+    public static bool WasPressed()
+    {
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+}
